The tests for the bank and branch list update check what is stored on disk only after the full update. The updates from local files, the update screen and the failure cases look at memory at most, and the test for a silent server never touches the branch list. A failed update that damages the saved lists would go unnoticed. Please make every update test, successful or failed, check both lists as stored, starting from known contents. A screen update that never finishes should fail the test right there and show the screen's status.

The update has two results that matter to a user: the message it returns and the lists it leaves on disk, which the program reads next time. The full update test covers both, because it sets Data.Bankalar and Data.Subeler to null and loads them again before checking them. The other tests stop earlier, and that is the gap I want to close.

The clearest case is SunucuYokkenListelerDegismez. Its name promises that the lists do not change, in the plural, yet it stores one bank, calls UpdateUrls and UpdateBanks, and then looks at the _Aktif flag of that bank in memory. No branch is stored, UpdateBranches is never called, and nothing is read back. If a failed download left the bank object alone but wrote an empty file, this test would still pass.

The local file part has a similar hole. It runs at the end of the full update test, asserts that UpdateBanks and UpdateBranches both return ACTION_COMPLETED, and then checks one branch name in memory. It says nothing about what UpdateBanks did to the banks. A blank last line that turned into an empty bank would go through as long as the call reported success.

That part also starts from whatever the full update left behind, so any statement about the number of banks would depend on the server's list. I therefore move it into its own test with its own starting lists. A failure there then points at single list updates, and a failure in the full update no longer hides it.

All of these tests need the same two things: known contents at the start and a fresh read at the end. The full update test already has a good starting point, with banks 0010 and 0046 active and branch 0046/00001 inactive, so I lift it into ListeleriHazirla, and the reload into ListeleriYukle. Repeating a dozen lines in each test is the alternative, but then the starting contents could drift apart while the failure checks rely on them being identical.

For the failure side I add ListelerIlkHalinde, which reloads and compares with that starting state: two banks with their old names, both active, and a single branch with its old name, still inactive. Checking the names as well as the flags matters, since a half applied update could rename a bank without deactivating it. The inactive branch is useful here too, because an update that wrongly activates everything shows up at once.

I look at the branch by walking the stored collection instead of asking BankaSube for it. The existing checks use BankaSube on a branch that has become active, and whether it also returns inactive ones is something I would rather not depend on. With exactly one entry required, the walk is just as strict.

Take the silent server with the new starting lists. Under the present lines the only statement about content is that bank 0046 is active in memory. Under the new ones UpdateBanks, UpdateBranches and the full Update must each report something other than ACTION_COMPLETED, the flag in memory is still checked, and the disk must hold 0010 and 0046 as active banks plus the one inactive branch. If a failed call had saved an empty bank list, the count would be 0 where 2 is expected.

Now take the local bank list with a heading, one row for 0046 and a blank line. The present lines accept any outcome that returns ACTION_COMPLETED. The new ones require two stored banks: 0046 active under the name from the list, and 0010 still there but inactive. An entry born from the blank line would make it three. I change the bank name in that list to YENİ AD so that it reads as the counterpart of the ESKİ AD it replaces.

For branches I am more careful. The full update shows that a bank missing from the list is kept and deactivated, but these lines do not show what happens to a missing branch. So I check that branch 3 carries its name after the reload, and that no stored branch has an empty name, without fixing a count or the fate of branch 00001. That still catches a blank row without inventing a rule.

Reading from disk after a screen update only makes sense once the update has ended. Both screen tests wait in a loop of 200 rounds of 50 ms, ten seconds in all, and then carry on whether or not the condition came true. If the confirm button never reads Tamam, the present test simply presses it again, and a later check fails for a reason that has little to do with the cause. With the lists now read from disk, it could even read them while an update is still writing.

GuncellemeBitsin keeps the same rounds and the same pause but asserts the condition at the end, quoting lblStatus. An update that ends in an error then stops the success test at the wait with the error text on display, and the failure test likewise stops if the cancel button never appears. The condition comes in as a Func<bool>, since one test waits for a caption and the other for visibility. A longer limit would not help, because the trouble is the silence after it.

In the first login test I store the starting lists before the form is created, and read them back after the date has been cleared, so a failing list check leaves no date behind. The check for nine branches in memory stays, and the same number is then required on disk together with six banks, an inactive 0010 and a 0046 that has lost its old name. In the failed update test I store the lists after AnaPencere returns, in case that helper prepares data of its own, and check them next to the unchanged date.

One point has to be confirmed when the tests run: UpdateBanks and UpdateBranches probably save their list themselves, as the full update does overall, but the present lines prove it only for the full update. If they do not, the new local file test will say so, which is worth knowing. Every existing assertion remains, and only test code is involved, so the program itself behaves as before.

@@ -25,21 +25,12 @@
             // The test expects bank 0010 to be missing from the server's list and 0046 to carry a
             // new name there, so the update has one bank to deactivate and one to rename; branch
             // 0046/00001 starts inactive.
-            Data.Bankalar = new Bankalar();
-            Data.Bankalar._Bankalar.Add(new Banka("0010", "KAPANAN BANKA", true));
-            Data.Bankalar._Bankalar.Add(new Banka("0046", "ESKİ AD", true));
-            LanratraXmlSerializable.Save(ref Data.Bankalar);
-            Data.Subeler = new Subeler();
-            Data.Subeler._Subeler.Add(new Sube("0046", "00001", "ESKİ ŞUBE", false));
-            LanratraXmlSerializable.Save(ref Data.Subeler);
+            ListeleriHazirla();
 
             Assert.True(UpdatePRITANEX.InternetConnectionAvailable);
             Assert.Equal(UpdatePRITANEX.ACTION_COMPLETED, UpdatePRITANEX.Update());
 
-            Data.Bankalar = null;
-            Data.Subeler = null;
-            LanratraXmlSerializable.Load(ref Data.Bankalar);
-            LanratraXmlSerializable.Load(ref Data.Subeler);
+            ListeleriYukle();
             // After the update: six banks, 0010 kept but inactive, 0046 renamed, the bank of
             // PritanexSettings.BANK_CODE flagged as the home bank, and the formerly inactive
             // branch active under a new name.
@@ -52,13 +43,29 @@
             Assert.Equal("ÇANKAYA ŞUBESİ", Data.Subeler.BankaSube("0046", "1").SubeAd);
             Assert.True(Data.Subeler.BankaSube("0046", "1")._Aktif);
             Assert.Equal("MERKEZ ŞUBESİ", Data.Subeler.BankaSube("0032", "123").SubeAd);
-
+        }
+
+        [Fact]
+        public void BosSatirlaBitenListelerTekTekGuncellenir()
+        {
+            SunucuAyarla("http://127.0.0.1:8091");
+            ListeleriHazirla();
             // Lists that end with a blank line.
-            UpdatePRITANEX.bank_url = Liste("bankalar.csv", "BANKKOD;BANKAADI\n0046;AKDENİZ BANKASI\n\n");
+            UpdatePRITANEX.bank_url = Liste("bankalar.csv", "BANKKOD;BANKAADI\n0046;YENİ AD\n\n");
             UpdatePRITANEX.branch_url = Liste("subeler.csv", "BANKKOD;SUBEKOD;SUBEADI\n0046;00003;BEYOĞLU ŞUBESİ\n\n");
             Assert.Equal(UpdatePRITANEX.ACTION_COMPLETED, UpdatePRITANEX.UpdateBanks());
             Assert.Equal(UpdatePRITANEX.ACTION_COMPLETED, UpdatePRITANEX.UpdateBranches());
             Assert.Equal("BEYOĞLU ŞUBESİ", Data.Subeler.BankaSube("0046", "3").SubeAd);
+
+            ListeleriYukle();
+            // 0010 is not in the list, so it is kept but inactive; the blank line adds no bank.
+            Assert.Equal(2, Data.Bankalar._Bankalar.Count);
+            Assert.False(Data.Bankalar["0010"]._Aktif);
+            Assert.Equal("YENİ AD", Data.Bankalar["0046"].BankaAd);
+            Assert.True(Data.Bankalar["0046"]._Aktif);
+            Assert.Equal("BEYOĞLU ŞUBESİ", Data.Subeler.BankaSube("0046", "3").SubeAd);
+            // Nor does it add a branch without a name.
+            foreach (Sube S in Data.Subeler._Subeler) { Assert.False(string.IsNullOrEmpty(S.SubeAd)); }
         }
 
         /// <summary>
@@ -72,23 +79,81 @@
             return new Uri(Yol).AbsoluteUri;
         }
 
+        /// <summary>
+        /// Stores the lists a test starts from: banks 0010 and 0046, both active, and the inactive
+        /// branch 0046/00001.
+        /// </summary>
+        private static void ListeleriHazirla()
+        {
+            Data.Bankalar = new Bankalar();
+            Data.Bankalar._Bankalar.Add(new Banka("0010", "KAPANAN BANKA", true));
+            Data.Bankalar._Bankalar.Add(new Banka("0046", "ESKİ AD", true));
+            LanratraXmlSerializable.Save(ref Data.Bankalar);
+            Data.Subeler = new Subeler();
+            Data.Subeler._Subeler.Add(new Sube("0046", "00001", "ESKİ ŞUBE", false));
+            LanratraXmlSerializable.Save(ref Data.Subeler);
+        }
+
+        /// <summary>
+        /// Drops both lists from memory and reads them back, so the checks see what is on disk.
+        /// </summary>
+        private static void ListeleriYukle()
+        {
+            Data.Bankalar = null;
+            Data.Subeler = null;
+            LanratraXmlSerializable.Load(ref Data.Bankalar);
+            LanratraXmlSerializable.Load(ref Data.Subeler);
+        }
+
+        /// <summary>
+        /// Checks that the lists on disk are still the ones ListeleriHazirla stored.
+        /// </summary>
+        private static void ListelerIlkHalinde()
+        {
+            ListeleriYukle();
+            Assert.Equal(2, Data.Bankalar._Bankalar.Count);
+            Assert.Equal("KAPANAN BANKA", Data.Bankalar["0010"].BankaAd);
+            Assert.True(Data.Bankalar["0010"]._Aktif);
+            Assert.Equal("ESKİ AD", Data.Bankalar["0046"].BankaAd);
+            Assert.True(Data.Bankalar["0046"]._Aktif);
+            Assert.Single(Data.Subeler._Subeler);
+            foreach (Sube S in Data.Subeler._Subeler)
+            {
+                Assert.Equal("ESKİ ŞUBE", S.SubeAd);
+                Assert.False(S._Aktif);
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until the update has ended, at most 200 rounds of 50 ms, ten seconds, and
+        /// fails with the status text of the screen if it has not.
+        /// </summary>
+        private void GuncellemeBitsin(UpdatePritanexForm Ekran, Func<bool> Bitti)
+        {
+            for (int i = 0; i < 200 && !Bitti(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+            Assert.True(Bitti(), "The update screen still reads: " + Bul<Label>(Ekran, "lblStatus").Text);
+        }
+
         [Fact]
         public void SunucuYokkenListelerDegismez()
         {
             // Nothing is expected to answer on port 8099, so every call must report failure.
-            SunucuAyarla("http://127.0.0.1:8099");
-            Data.Bankalar = new Bankalar();
-            Data.Bankalar._Bankalar.Add(new Banka("0046", "AKDENİZ", true));
-            LanratraXmlSerializable.Save(ref Data.Bankalar);
+            string Kapali = "http://127.0.0.1:8099";
+            SunucuAyarla(Kapali);
+            ListeleriHazirla();
 
             Assert.False(UpdatePRITANEX.InternetConnectionAvailable);
             Assert.NotEqual(UpdatePRITANEX.ACTION_COMPLETED, UpdatePRITANEX.InternetConnectionMessage);
             Assert.NotEqual(UpdatePRITANEX.ACTION_COMPLETED, UpdatePRITANEX.UpdateUrls());
-            UpdatePRITANEX.bank_url = "http://127.0.0.1:8099/bankalar.csv";
+            UpdatePRITANEX.bank_url = Kapali + "/bankalar.csv";
+            UpdatePRITANEX.branch_url = Kapali + "/subeler.csv";
             Assert.NotEqual(UpdatePRITANEX.ACTION_COMPLETED, UpdatePRITANEX.UpdateBanks());
+            Assert.NotEqual(UpdatePRITANEX.ACTION_COMPLETED, UpdatePRITANEX.UpdateBranches());
+            Assert.NotEqual(UpdatePRITANEX.ACTION_COMPLETED, UpdatePRITANEX.Update());
             // The failed bank update leaves the stored bank active rather than treating it as gone
             // from the list.
             Assert.True(Data.Bankalar["0046"]._Aktif);
+            ListelerIlkHalinde();
         }
 
         [Fact]
@@ -98,6 +163,7 @@
             // A blank last-update date makes the first login open the update screen, with the menu
             // locked and no cancel button.
             ProgramCache.Set("LastDataUpdate", "");
+            ListeleriHazirla();
             Data.Kullanicilar = new Kullanicilar();
             Data.Kullanicilar.Kullanici = new Kullanici("PRITANEX", "Ana", "");
             using (AnaForm Ana = new AnaForm())
@@ -111,9 +177,9 @@
                 Assert.False(Bul<Button>(Ekran, "btnUpdateDataCancel").Visible);
 
                 Guncelle.PerformClick();
-                // Waits at most 200 rounds of 50 ms, ten seconds, pumping messages, until the
-                // button reads Tamam; the second press then closes the screen.
-                for (int i = 0; i < 200 && Guncelle.Text != "Tamam"; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                // The button reads Tamam once the update is done; the second press then closes the
+                // screen.
+                GuncellemeBitsin(Ekran, () => Guncelle.Text == "Tamam");
                 Guncelle.PerformClick();
                 Application.DoEvents();
 
@@ -126,6 +192,13 @@
             }
             // Cleared again so no date is left behind for other tests.
             ProgramCache.Set("LastDataUpdate", "");
+
+            // The screen has stored the lists, not only filled them in memory.
+            ListeleriYukle();
+            Assert.Equal(6, Data.Bankalar._Bankalar.Count);
+            Assert.False(Data.Bankalar["0010"]._Aktif);
+            Assert.NotEqual("ESKİ AD", Data.Bankalar["0046"].BankaAd);
+            Assert.Equal(9, Data.Subeler._Subeler.Count);
         }
 
         [Fact]
@@ -137,13 +210,13 @@
             Data.Ayarlar.find(Ayarlar.KEY_URL_UPDATE).AyarValue = "http://127.0.0.1:8091/yok.csv";
             LanratraXmlSerializable.Save(ref Data.Ayarlar);
             AnaForm Ana = AnaPencere("PRITANEX", "Ana");
+            ListeleriHazirla();
             Bul<Button>(Ana, "btnUpdatePritanex").PerformClick();
             UpdatePritanexForm Ekran = Bul<UpdatePritanexForm>(Ana, "UpdatePritanexForm");
             Button Vazgec = Bul<Button>(Ekran, "btnUpdateDataCancel");
             Bul<Button>(Ekran, "btnUpdateDataConfirm").PerformClick();
-            // Waits up to ten seconds for the cancel button, which shows once the update has
-            // failed.
-            for (int i = 0; i < 200 && !Vazgec.Visible; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+            // The cancel button shows once the update has failed.
+            GuncellemeBitsin(Ekran, () => Vazgec.Visible);
 
             Assert.Contains("404", Bul<Label>(Ekran, "lblStatus").Text);
             Assert.False(Bul<Button>(Ekran, "btnUpdateDataConfirm").Visible);
@@ -151,6 +224,8 @@
             Application.DoEvents();
             // The stored date is not moved to today after a failed update.
             Assert.Equal("01/12/2026", ProgramCache.Get("LastDataUpdate"));
+            // Nor are the stored lists touched.
+            ListelerIlkHalinde();
             Assert.Empty(Bul<Panel>(Ana, "IcerikPanel").Controls);
         }
     }
